The free camera can only be orbited, panned and zoomed with a mouse: right button to orbit, middle button to pan, wheel to zoom. On a laptop touchpad there is often no middle button and dragging with a right click is awkward, so the camera is stuck on the four presets. I'd like the numeric keypad to do the same jobs: 4/6/8/2 to orbit, Ctrl with those keys to pan, and + / − to zoom. Speed should not depend on frame rate, and the limits should match the mouse. The 1–4 view keys must keep working.

Today `LateUpdate` reads the keyboard only for the digit keys 1–4, which pick a preset through `Set(i, false)`. Everything else that moves the camera comes from `Mouse.current`. A right drag adds `d.x * 0.25f` to the stored yaw of `views[cur]` and subtracts `d.y * 0.25f` from its pitch, clamped to −80…89. Each scroll event scales the stored `dist` by 0.9 or 1.1, clamped to 0.15…3. A middle drag moves the stored target along `transform.right` and `transform.up` by `0.0008f * dist` per pixel, except in the gripper view. Right drag and middle drag set `manual`, so the camera follows at once instead of easing. With no usable mouse buttons none of this is reachable, and the user is left with the four presets.

The keypad is the natural place for the new controls. The arm is probably driven by a gamepad (its messages react to things like a share button), and the digit row is already used for views, but whether the arm also has keyboard bindings still has to be checked. The keypad is the area least likely to clash: 4/6/8/2 form a cross, + and − sit right beside it, and holding Ctrl to turn orbit into pan mirrors the mouse, where the button you hold picks the mode. Arrow keys or WASD would be easier to discover but are much more likely to already move the arm.

Mouse input arrives as a per-frame delta, while a key is either held or not. So keyboard movement has to be a rate multiplied by a frame time, or it would run faster at higher frame rates. Everything else here uses `Time.unscaledDeltaTime`, so the camera keeps working while the game is paused or slowed. I keep that and take it once into a local `dt` at the top of `LateUpdate`. I set orbit speed to 90 degrees per second and pan speed to half the current distance per second. Zoom is multiplicative like the wheel, so a rate is the right model: each frame multiplies by `Mathf.Exp(±1.2 * dt)`. That makes one second of holding exactly a factor of e^1.2 whatever the frame rate, where a fixed per-frame factor would not.

To keep mouse and keyboard identical in effect, I pull the three stored-preset mutations into small helpers, `Orbit`, `Zoom` and `Pan`, and have both inputs call them. The pitch and distance limits move into named constants so the two paths cannot drift apart. The "kept below 90" note moves into `Orbit` with the clamp it explains. The mouse calls pass exactly what they computed before. `Orbit(d.x * 0.25f, -d.y * 0.25f)` is the old yaw and pitch update. `Zoom(1f - Mathf.Sign(scroll) * 0.1f)` is the old scroll factor. `Pan(d * 0.0008f)` with `target -= (right*d.x + up*d.y) * dist` inside is the old pan. Mouse behaviour should therefore not change at all, and the scroll comment's "0.80 becomes 0.72, within 0.15 to 3" stays true.

For direction I make each key act like a mouse drag in that direction, not invent a second convention. Numpad 6 is a right drag, so yaw grows. Numpad 8 is an upward drag, so pitch falls, the same sign as `- d.y`. Ctrl+6 is a middle drag to the right. A small static `Axis(neg, pos)` turns a pair of `KeyControl`s into −1, 0 or +1. That needs `using UnityEngine.InputSystem.Controls;`, which I add next to the existing Input System import. If opposite keys are both held they cancel to zero and nothing moves, which seems right.

For zoom, `Axis(numpadPlusKey, numpadMinusKey)` gives −1 for plus, so plus shrinks the distance and zooms in, and minus zooms out. Like the wheel, zooming from the keyboard does not set `manual`, because `dist` always eases toward the stored value anyway.

Ordering matters in `LateUpdate`. The digit keys must be handled before the keypad motion, so that pressing 2 and holding 6 in the same frame orbits the newly chosen view. `manual` is currently declared just before the mouse block, so I move its declaration, with `dt`, above the keyboard block. The keyboard can then raise it too, and the mouse block keeps assigning it as before. I can't name a keypad local `v`, because `View v` is declared later in the same method and C# would reject it, so the keypad values are `kx`, `ky` and `kz`.

In the gripper view the mouse pan is skipped because the target is locked to `follow`. Ctrl plus keypad keeps the same rule: in a `follow` view it neither pans nor orbits. Ctrl is treated as "pan mode", and silently orbiting instead would surprise the user. Without Ctrl, orbit still works in the gripper view, just as a right drag does, since yaw there is stored relative to `armBase`.

Keyboard changes, like mouse changes, write into `views[cur]`. That means they persist per view until the presets are reset. Two comments currently say only mouse changes are dropped, one on `SetTrainingView` and one where `SetBoardView` copies the gripper preset back. I update both to mention keypad changes too, since they would otherwise become inaccurate. The header comment gains a line listing the keypad controls, in the same language as the existing one.

Here are some worked values, starting from the operator preset with pitch 32, dist 0.80 and yaw 0. Holding numpad 6 for half a second moves the stored yaw to 45. Holding numpad 2 for one second is a downward drag, so pitch rises by 90 to 122, and the clamp brings it to 89. Today the same keys do nothing and all three values stay as they are. Holding numpad + for one second takes dist to 0.80 · e^−1.2 ≈ 0.24. Holding it for two seconds would give about 0.07, which the clamp lifts to 0.15. Ctrl+6 for one second at an eased `dist` of 0.8 moves the target 0.4 along `-transform.right`, the same way a rightward middle drag moves it. A mouse scroll-in from 0.80 still gives 0.72, as before.

Orbit and pan from the keypad set `manual`, so while a key is held the camera tracks the stored values at once. This matches what holding a mouse button does now. A consequence is that pressing a keypad key during a view transition snaps the rest of the glide, just as a right drag would.

A test should pin down several things. Mouse results must be identical before and after: the same yaw and pitch per pixel, the same clamp bounds, the same 10% scroll step and the same pan scale. Keypad rates must be frame-rate independent, so holding + for a total of one second gives the same dist whether split into 30 or 120 frames. Clamps must be respected from the keyboard. Ctrl+keypad must not move the target in the gripper view. A digit key pressed in the same frame as a keypad key must apply the motion to the new view. Finally, `SetTrainingView` and `SetBoardView` must still wipe keypad changes along with mouse ones.

@@ -1,7 +1,9 @@
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 // Telecamera libera: mouse per orbitare (tasto destro), spostare (tasto centrale) e zoomare (rotellina), tasti 1-4 viste predefinite.
+// Senza mouse: tastierino numerico 4/6/8/2 per orbitare, Ctrl + 4/6/8/2 per spostare, +/- per zoomare.
 public class OrbitCamera : MonoBehaviour
 {
     struct View
@@ -32,6 +34,15 @@
     // inclinazione minima usata per piazzare la camera sopra il bersaglio
     const float LOOK_UP_FROM = 5f;
 
+    // limiti comuni a mouse e tastiera
+    const float MIN_PITCH = -80f, MAX_PITCH = 89f;
+    const float MIN_DIST = 0.15f, MAX_DIST = 3f;
+
+    // comandi da tastierino numerico, per chi non ha il mouse (o non ha il tasto centrale)
+    const float KEY_ORBIT_SPEED = 90f;   // gradi al secondo
+    const float KEY_ZOOM_RATE = 1.2f;    // in un secondo la distanza si moltiplica o divide per e^1.2
+    const float KEY_PAN_SPEED = 0.5f;    // frazioni della distanza al secondo
+
     /// <summary>
     /// Views are structs, so the clone holds separate copies of the training presets that later
     /// edits to views do not touch.
@@ -51,7 +62,7 @@
     void Start() { Set(0, true); }
 
     /// <summary>
-    /// Restores all four presets, dropping mouse changes and board views.
+    /// Restores all four presets, dropping mouse and keypad changes and board views.
     /// </summary>
     public void SetTrainingView() { System.Array.Copy(trainingViews, views, views.Length); Set(0, false); }
 
@@ -64,7 +75,7 @@
         views[0] = new View { name = "giocatore", target = t, yaw = a, pitch = 52f, dist = 0.55f };
         views[1] = new View { name = "di fronte al braccio", target = t + Vector3.up * 0.03f, yaw = 180f, pitch = 35f, dist = 0.6f };
         views[2] = new View { name = "dall'alto", target = t, yaw = a, pitch = 86f, dist = 0.5f };
-        // The gripper view goes back to the training preset, losing any mouse changes to it.
+        // The gripper view goes back to the training preset, losing any mouse or keypad changes to it.
         views[3] = trainingViews[3];            // la vista pinza resta quella dell'allenamento
         Set(0, false);
     }
@@ -87,8 +98,34 @@
         }
     }
 
+    // -1, 0 o +1 secondo quale dei due tasti è premuto
+    static float Axis(KeyControl neg, KeyControl pos)
+    {
+        return (pos.isPressed ? 1f : 0f) - (neg.isPressed ? 1f : 0f);
+    }
+
+    void Orbit(float dYaw, float dPitch)
+    {
+        views[cur].yaw += dYaw;
+        // Kept below 90 so the orbit never passes over the top and flips.
+        views[cur].pitch = Mathf.Clamp(views[cur].pitch + dPitch, MIN_PITCH, MAX_PITCH);
+    }
+
+    void Zoom(float factor)
+    {
+        views[cur].dist = Mathf.Clamp(views[cur].dist * factor, MIN_DIST, MAX_DIST);
+    }
+
+    // sposta il bersaglio come un trascinamento di d sul piano della vista, in proporzione alla distanza
+    void Pan(Vector2 d)
+    {
+        views[cur].target -= (transform.right * d.x + transform.up * d.y) * dist;
+    }
+
     void LateUpdate()
     {
+        float dt = Time.unscaledDeltaTime;
+        bool manual = false;
         var kb = Keyboard.current;
         if (kb != null)
         {
@@ -96,10 +133,31 @@
             if (kb.digit2Key.wasPressedThisFrame) Set(1, false);
             if (kb.digit3Key.wasPressedThisFrame) Set(2, false);
             if (kb.digit4Key.wasPressedThisFrame) Set(3, false);
+
+            // Keypad keys act like a mouse drag in that direction (6 like dragging right, 8 like
+            // dragging up) and, like the mouse, change the stored preset of the current view.
+            float kx = Axis(kb.numpad4Key, kb.numpad6Key);
+            float ky = Axis(kb.numpad2Key, kb.numpad8Key);
+            if (kx != 0 || ky != 0)
+            {
+                if (!kb.ctrlKey.isPressed)
+                {
+                    Orbit(kx * KEY_ORBIT_SPEED * dt, -ky * KEY_ORBIT_SPEED * dt);
+                    manual = true;
+                }
+                else if (!views[cur].follow)
+                {
+                    // Ctrl sposta il bersaglio, tranne nella vista pinza
+                    Pan(new Vector2(kx, ky) * KEY_PAN_SPEED * dt);
+                    manual = true;
+                }
+            }
+            // + avvicina, - allontana; come la rotellina, lo zoom resta graduale
+            float kz = Axis(kb.numpadPlusKey, kb.numpadMinusKey);
+            if (kz != 0) Zoom(Mathf.Exp(kz * KEY_ZOOM_RATE * dt));
         }
 
         var mouse = Mouse.current;
-        bool manual = false;
         if (mouse != null)
         {
             Vector2 d = mouse.delta.ReadValue();
@@ -107,19 +165,17 @@
             {
                 // Mouse drags change the stored preset, so they remain when the user comes back to
                 // that view, until the presets are reset.
-                views[cur].yaw += d.x * 0.25f;
-                // Kept below 90 so the orbit never passes over the top and flips.
-                views[cur].pitch = Mathf.Clamp(views[cur].pitch - d.y * 0.25f, -80f, 89f);
+                Orbit(d.x * 0.25f, -d.y * 0.25f);
                 manual = true;
             }
             float scroll = mouse.scroll.ReadValue().y;
             // Each scroll event moves 10% whatever its size: 0.80 becomes 0.72 going in, kept
             // within 0.15 to 3.
-            if (scroll != 0) views[cur].dist = Mathf.Clamp(views[cur].dist * (1f - Mathf.Sign(scroll) * 0.1f), 0.15f, 3f);
+            if (scroll != 0) Zoom(1f - Mathf.Sign(scroll) * 0.1f);
             if (mouse.middleButton.isPressed && !views[cur].follow)
             {
                 // panning sul piano della vista (non in quella della pinza, che è fissa nel suo asse)
-                views[cur].target -= (transform.right * d.x + transform.up * d.y) * 0.0008f * dist;
+                Pan(d * 0.0008f);
                 manual = true;
             }
         }
